In the KZTMP2 calculation, every item label in the section switch spells out four numbers by hand. Only the item's position is independent: the other three repeat that position or merely reflect whether the name or remarks heading is present. The fallback branch also resets headings and numbers that already start empty and zero. Anyone adding or renumbering an item has to keep all these copies in step, and a slip would quietly give a wrong field value. Please state each fact once, with every heading and number written to the form unchanged for every selection, including unmatched text.

Each pass of the section loop reads the selected item text, picks a case, and fills three headings, TMP1 to TMP3, and four numbers, AD51 to AD54. The numbers end up in the KZTMP2_T_8 fields. Every case writes all four numbers as literals, each under its own little comment, so the branches are long and nearly identical, and the one thing that differs between them is hard to spot.

Looking at the values, only AD51 carries information of its own: it is the item's position. AD53 is the same literal in every case. AD52 is either that literal again or 0, and the existing comment says it is 0 only for items 4 and 5. AD54 is 0 everywhere except in the case whose remarks heading is 備考, where it is 1.

The zeros are not arbitrary either. The comment on item 4 already ties its missing name heading to AD52 being 0, and both item 4 and item 5 set TMP1 to an empty string. In the same way AD54 goes with TMP3: the case with 1 is the one that has a remarks heading. So the rule is that AD52 is the position when there is a name heading and 0 otherwise, and AD54 is 1 when there is a remarks heading and 0 otherwise.

I want that rule written once, right after the headings are stored and before the numbers are. The cases then keep only their headings and AD51. AD52, AD53 and AD54 become locals declared at the point where they are worked out, which means no branch can set one of them inconsistently. The assignments that store the four numbers can stay exactly as they are, because the names they read still exist in the loop body.

A lookup table keyed by label would shorten the code further, but it would either restate the same redundant numbers in a different shape or need a new type to hold the headings. It would also pull the heading texts away from the labels they belong to. The switch is readable once the noise is gone, so I keep it and remove only what can be derived.

I also consider folding AD53 away and storing AD51 in both fields. I decide against it: the form has four separate number fields, and a named AD53 keeps the storing lines uniform. A plain assignment from AD51 says clearly that the two are equal today, and it leaves an obvious spot to change if they ever need to differ.

The default branch is a second kind of repetition. It sets the three headings to string.Empty and the numbers to 0, but the headings are declared inside the loop as string.Empty and AD51 is declared there as 0, so every section already begins in that state. I keep the label with a bare break and a comment, because the remark above the switch refers to default and because it shows that unmatched text is an expected outcome. The stores after the switch still run, so stale field values are still overwritten.

Take the label １　相談を受けた事項. Today it sets the headings 事項, 相談の要旨 and an empty remarks text, and the numbers 1, 1, 1 and 0. Afterwards the case sets the same headings and AD51 = 1. TMP1 is not empty, so AD52 is 1; AD53 copies 1; TMP3 is empty, so AD54 is 0. The result is again 1, 1, 1, 0.

Now take ４　審査結果. Today it gives an empty name heading, the content heading 審査結果, an empty remarks heading, and 6, 0, 6, 0. Afterwards AD51 is 6, the empty TMP1 makes AD52 0, AD53 is 6, and the empty TMP3 makes AD54 0. For a text that matches no label, AD51 stays 0 and both headings tested are empty, so all four numbers come out 0, as they do from the present default branch.

One detail to get right is the emptiness test. The cases use the literal "" while the declarations use string.Empty; C# compares string contents with !=, so both count as empty. None of the headings can be null, since they start as string.Empty and the cases assign literals. The derivation for AD52 also depends on items 2 and 3, in all their variants, having a non-empty name heading, which is worth checking case by case, since a blank one there would turn a position into 0.

Several comments have to move with the code. The one above the number declaration describes where all four go, so it belongs beside the derived values, and AD51 gets its own short description. The one at the top of the switch should say what a case is now responsible for. Item 4's comment says it sets AD52 to 0, which stops being literally true, so it should say that the missing heading leads to 0. The default comment needs to explain that the starting values are kept and still written.

A test should pin the seven labels in both sections, checking the three headings and the four numbers for each, with expected rows of 1, 1, 1, 0 through 7, 0, 7, 0 and the single 3, 3, 3, 1 for ３　審査した主な事項(1). It should also cover empty and slightly altered text on fields that hold values from a previous calculation, to confirm that they are cleared. The program creates the class with no constructor arguments, and nothing about that or the signature of Calculate needs to move.

@@ -124,17 +124,16 @@
                     // These are declared inside the loop, so each section starts from empty
                     // headings and zero numbers.
                     string TMP1 = string.Empty, TMP2 = string.Empty, TMP3 = string.Empty;
-                    // After the switch, these go to KZTMP2_T_8_{1+i}_1 to _4. For i = 0, that is
-                    // KZTMP2_T_8_1_1 to KZTMP2_T_8_1_4.
-                    int AD51 = 0, AD52 = 0, AD53 = 0, AD54 = 0;
+                    // The selected item's position from 1 to 7, or 0 when no label matches.
+                    int AD51 = 0;
                     // Reads KZTMP2_T_6_1_1 when i = 0 and KZTMP2_T_7_1_1 when i = 1. The
                     // comparison is exact, including full-width digits and spaces, so text that
                     // differs even slightly from a label goes to default.
                     switch (D["KZTMP2_T_" + Convert.ToString(6 + i) + "_1_1"].S)
                     {
-                        // AD51 and AD53 both equal the item's position from 1 to 7. Unlike KZTMP1,
-                        // AD52 also equals the position for the first five cases and is 0 only for
-                        // items 4 and 5.
+                        // Each case sets only its headings and AD51. AD52 to AD54 are worked out after
+                        // the switch. Unlike KZTMP1, AD52 equals the position for the first five cases
+                        // and is 0 only for items 4 and 5.
                         case "１　相談を受けた事項":
                             // 名称
                             TMP1 = "事項";
@@ -144,12 +143,6 @@
                             TMP3 = "";
                             // 51
                             AD51 = 1;
-                            // 52
-                            AD52 = 1;
-                            // 53
-                            AD53 = 1;
-                            // 54
-                            AD54 = 0;
                             break;
                         case "２　審査に当たって提示を受けた帳簿書類":
                             // 名称
@@ -160,12 +153,6 @@
                             TMP3 = "";
                             // 51
                             AD51 = 2;
-                            // 52
-                            AD52 = 2;
-                            // 53
-                            AD53 = 2;
-                            // 54
-                            AD54 = 0;
                             break;
                         // This is the only case that fills the third heading, and the only case
                         // where AD54 is 1. AD54 is 1 exactly when TMP3 is non-empty.
@@ -178,12 +165,6 @@
                             TMP3 = "備考";
                             // 51
                             AD51 = 3;
-                            // 52
-                            AD52 = 3;
-                            // 53
-                            AD53 = 3;
-                            // 54
-                            AD54 = 1;
                             break;
                         // Environment.NewLine puts a line break inside this heading so the field
                         // shows it on two lines.
@@ -196,12 +177,6 @@
                             TMP3 = "";
                             // 51
                             AD51 = 4;
-                            // 52
-                            AD52 = 4;
-                            // 53
-                            AD53 = 4;
-                            // 54
-                            AD54 = 0;
                             break;
                         case "３　審査した主な事項(3)":
                             // 名称
@@ -212,14 +187,8 @@
                             TMP3 = "";
                             // 51
                             AD51 = 5;
-                            // 52
-                            AD52 = 5;
-                            // 53
-                            AD53 = 5;
-                            // 54
-                            AD54 = 0;
-                            break;
-                        // Item 4 has no name heading and sets AD52 to 0; item 5 below follows the
+                            break;
+                        // Item 4 has no name heading, so AD52 ends up 0; item 5 below follows the
                         // same pattern.
                         case "４　審査結果":
                             // 名称
@@ -230,12 +199,6 @@
                             TMP3 = "";
                             // 51
                             AD51 = 6;
-                            // 52
-                            AD52 = 0;
-                            // 53
-                            AD53 = 6;
-                            // 54
-                            AD54 = 0;
                             break;
                         case "５　その他":
                             // 名称
@@ -246,31 +209,11 @@
                             TMP3 = "";
                             // 51
                             AD51 = 7;
-                            // 52
-                            AD52 = 0;
-                            // 53
-                            AD53 = 7;
-                            // 54
-                            AD54 = 0;
-                            break;
-                        // Unmatched text, including an empty selection, clears all three headings
-                        // and sets all four numbers to 0. This replaces any values left from an
-                        // earlier run.
+                            break;
+                        // Unmatched text, including an empty selection, keeps the empty headings and
+                        // the zero position. They are still written below, which replaces any values
+                        // left from an earlier run.
                         default:
-                            // 名称
-                            TMP1 = string.Empty;
-                            // 内容
-                            TMP2 = string.Empty;
-                            // 備考
-                            TMP3 = string.Empty;
-                            // 51
-                            AD51 = 0;
-                            // 52
-                            AD52 = 0;
-                            // 53
-                            AD53 = 0;
-                            // 54
-                            AD54 = 0;
                             break;
                     }
                     // 名称
@@ -279,6 +222,14 @@
                     D["KZTMP2_T_" + Convert.ToString(6 + i) + "_2_2"].S = TMP2;
                     // 備考
                     D["KZTMP2_T_" + Convert.ToString(6 + i) + "_3_2"].S = TMP3;
+                    // AD51 to AD54 go to KZTMP2_T_8_{1+i}_1 to _4. For i = 0, that is
+                    // KZTMP2_T_8_1_1 to KZTMP2_T_8_1_4.
+                    // 52（名称の見出しがない場合は0）
+                    int AD52 = (TMP1 != string.Empty) ? AD51 : 0;
+                    // 53（51と同じ値）
+                    int AD53 = AD51;
+                    // 54（備考の見出しがある場合のみ1）
+                    int AD54 = (TMP3 != string.Empty) ? 1 : 0;
                     // 51
                     D["KZTMP2_T_8_" + Convert.ToString(1 + i) + "_1"].I = AD51;
                     // 52
